The two URL forms of an OData request disagree about where the resource lives. The POST endpoint begins with a stray dollar sign and keeps the controller's original casing, so "Orders" gives "$Orders", while the query string form gives "orders". The query string form in turn lowercases by the current culture, so on a Turkish system a name such as "Invoices" loses its ordinary "i". Both forms should start with the same path: lowercased controller, no dollar sign, identical on every machine, then the action unchanged. A controller name becomes necessary for both forms. Filters and other options must render as they do now.

The fault that stands out is in ToPostEndpoint. It opens with an interpolated string written as a dollar sign, a quote, another dollar sign and then the Controller hole. In C# only the dollar before the quote marks interpolation; the one inside the quotes is ordinary text and goes straight into the result. It looks like template syntax carried over from a language where the dollar belongs to the placeholder. The filter text a few lines further down has a literal dollar too, but there it is right, because $filter is the real name of the OData option.

With Controller "Orders", Action "Close" and Filter "Id eq 5", the present lines give $Orders/Close?$filter=Id%20eq%205. A server that exposes orders has no reason to answer to a segment called $Orders. I did consider whether the prefix might be meant for system resources such as $batch, but the method applies it to every controller, and the query string form writes the same property without it. A deliberate prefix is therefore very unlikely.

The second difference is casing. ToQueryString lowercases the controller and ToPostEndpoint does not, so removing the dollar alone would still leave Orders in one form and orders in the other. The client already sends its POST, PUT and DELETE requests to the address ToQueryString produces, so the lowercase path is the one the service is known to be asked for. I take that as the reference and bring the POST endpoint to it.

Looking at that reference closely, it has a weakness of its own. ToLower without an argument follows the current culture. Under tr-TR, a capital I becomes the dotless ı, so Invoices comes out as ınvoices, which is a different resource name once it is percent-encoded in a request. A URL segment is an identifier and not text for a reader, so ToLowerInvariant is the right call. Under it, Invoices gives invoices whatever the culture of the process, and Orders still gives orders as before.

The smallest repair would be to delete one character and adjust the casing in two places. I prefer to let one private method, BuildPath, produce the controller and the optional action for both forms. The cause here is really that the same path is written out twice and the two copies have drifted apart; correcting each copy separately leaves the door open for that to happen again. The method stays private, because nothing outside needs the path on its own.

With the path settled elsewhere, ToPostEndpoint has only one decision left: whether a filter follows. A StringBuilder is more machinery than that needs, so it becomes a single conditional return. The filter is still escaped with Uri.EscapeDataString and still introduced by a question mark, and a null or empty filter still leaves the bare path. ToQueryString keeps its builder, now seeded with the path, and goes on to collect its parameters as it does today.

The action needs care of a different kind. Neither form lowercases it at present, and I leave it that way, since changing its casing would alter addresses that work now. For the example above the new result is orders/Close?$filter=Id%20eq%205, with the capital C intact. An empty action adds no slash, in both forms, exactly as the present checks have it.

One behaviour changes at the edge. ToPostEndpoint currently tolerates a null Controller, because interpolation turns null into nothing, and it returns just a dollar sign or a dollar sign followed by the action. With the shared path it throws a NullReferenceException, as ToQueryString already does. The property is declared non-nullable and the builder always sets it, so I accept this: a URL without a resource is of no use, and a failure at the source is easier to trace. The comment about the null case moves to BuildPath, where the call now sits, and the class comment has to stop saying that only one form lowercases.

Tests should pin that both forms give the same path for a model with just a controller and an action, and that the POST form of Orders is orders with no dollar. One case should set the current culture to tr-TR and expect invoices from both methods. Another should keep the filter example, so that the escaped text and the $filter name are shown to survive. Any code that strips the leading dollar from the POST endpoint itself would still have to be checked for, though such a workaround would probably do no harm.

@@ -1,13 +1,15 @@
 /*
- * Describes an OData request and renders it as a relative URL. ToQueryString lowercases the
- * controller and joins the query options that are set with &, escaping each text value, while
- * ToPostEndpoint keeps only controller, action and filter.
+ * Describes an OData request and renders it as a relative URL. Both forms start with the same
+ * path: the controller, lowercased the same way on every machine, then the action if there is
+ * one. ToQueryString follows it with the query options that are set, joined with & and with each
+ * text value escaped, while ToPostEndpoint adds only the filter.
  */
 using System.Text;
 
 namespace FenlaLin.Domain.Services.Clients;
 public class OdataModel
 {
+    // Plain resource name in any casing, without a leading $ or slash. Example: "Orders".
     public string Controller { get; set; }
     public string? Action { get; set; }
     public string? Filter { get; set; }
@@ -19,33 +21,20 @@
 
     public string ToPostEndpoint()
     {
-        var queryBuilder = new StringBuilder();
-
-        queryBuilder.Append($"${Controller}");
-
-        if (!string.IsNullOrEmpty(Action))
-            queryBuilder.Append($"/{Action}");
-
-
-
+        var path = BuildPath();
 
         // Filter is the only query option in this form; escaping stops spaces and quotes in the
-        // filter from breaking the URL.
-        if (!string.IsNullOrEmpty(Filter))
-            queryBuilder.Append($"?$filter={Uri.EscapeDataString(Filter)}");
-
-
-
-        return queryBuilder.ToString();
+        // filter from breaking the URL. Example: Controller "Orders", Action "Close", Filter
+        // "Id eq 5" gives orders/Close?$filter=Id%20eq%205.
+        return string.IsNullOrEmpty(Filter)
+            ? path
+            : $"{path}?$filter={Uri.EscapeDataString(Filter)}";
     }
     public string ToQueryString()
     {
-        var queryBuilder = new StringBuilder();
-        // Controller must be non-null, since ToLower is called on it. Example: Controller
-        // "Orders", Filter "Id eq 5", Top 10 gives orders?$filter=Id%20eq%205&$top=10.
-        queryBuilder.Append($"{Controller.ToLower()}");
-        if (!string.IsNullOrEmpty(Action))
-            queryBuilder.Append($"/{Action}");
+        // Example: Controller "Orders", Filter "Id eq 5", Top 10 gives
+        // orders?$filter=Id%20eq%205&$top=10.
+        var queryBuilder = new StringBuilder(BuildPath());
 
         var queryParameters = new List<string>();
 
@@ -75,4 +64,14 @@
 
         return queryBuilder.ToString();
     }
+
+    // The path both URL forms start with. Controller must be non-null, since ToLowerInvariant is
+    // called on it. The invariant casing matters: under a Turkish culture ToLower would turn the
+    // I of "Invoices" into a dotless i and so name another resource. Action keeps its casing.
+    private string BuildPath()
+    {
+        var controller = Controller.ToLowerInvariant();
+
+        return string.IsNullOrEmpty(Action) ? controller : $"{controller}/{Action}";
+    }
 }
